Terrain culling gets large rectangles wrong. Each rectangle is filed under the block that holds its first corner. Only blocks within a fixed radius of the camera's block are drawn. So a wide floor, wall or roof vanishes while it still covers the screen, once its first corner's block drifts out of that radius. The radius of two blocks is a guess at how far rectangles overhang. Large rectangles should stay visible for as long as any part of them is in view. Blocks whose contents cannot reach the view should not be drawn.

Today `prepareBatches` places every queued rectangle in one block, chosen only from `verteksit[0].Position`. X is mirrored back with `-kulma.X` and the result is clamped into the grid by `rajaa`. `draw` then turns `Runtime.cam.lookAt` into a block index `cx, cy`. It walks `cx - piirtoSade .. cx + piirtoSade` on each axis, clamped to the grid, and draws every batch it finds. Nothing records how far a rectangle actually reaches. The existing comment says as much: a rect reaching into other blocks is drawn only while its own block is within `piirtoSade`. The summary on `piirtoSade` also admits that the value 2 is padding for large rectangles that start more than a block away.

That padding is the weakness. Take a block size of 320 px, which is what `blockTiles` 10 gives if `Runtime.tileSize` is 32. The maps build every list with 10. A ground rectangle has its first corner at map (100, 100) and reaches to (1100, 400), so it sits in block (0, 0). With the camera at (1000, 200), `cx` is 3 and `cy` is 0. The loop visits x from 1 to 5, so block 0 is skipped and the rectangle disappears, even though the camera is looking at its middle. A bigger `piirtoSade` would only move the cutoff, and it would draw more useless blocks for every map.

I want each block to know its true extent, and I want the search to be widened by exactly as much as the data needs. So I keep two new arrays, `blokkiMin` and `blokkiMax`, that hold the bounding box of every rectangle filed under each block, in map pixel coordinates. I also keep two counts, `ylitysX` and `ylitysY`. They hold the largest number of blocks any rectangle reaches away from its own block on that axis, in either direction. A rectangle whose vertex order puts corner 0 on its high side can extend into lower-indexed blocks, so both sides matter.

A small helper, `ulottuvuus`, computes a rectangle's box from all four corners. It flips X the same way block assignment already does, so the box is in the space that `lookAt` uses. A second helper, `ylitys`, turns a span into the overhang on one axis. It floors both ends by `blokkiKoko`, compares them with the block index, and never returns less than 0. In the example, the span 100..1100 floors to blocks 0..3, so `ylitysX` becomes 3, and the span 100..400 floors to blocks 0..1, so `ylitysY` becomes 1.

In `draw`, the view is still defined by `piirtoSade`, so the area considered on screen does not shrink. The view rectangle runs from `(cx - piirtoSade) * blokkiKoko` to `(cx + piirtoSade + 1) * blokkiKoko`, and the same on Y. The block search is widened to `piirtoSade + ylitysX` and `piirtoSade + ylitysY`, still clamped to the grid. Each visited block is drawn only if its box overlaps the view rectangle. In the example, the search now covers x from 0 to 8 (clamped to the grid), and the view spans 320..1920 in X. Block 0's box, 100..1100, overlaps it, so the rectangle is drawn. A block in the widened ring whose rectangles stay inside it fails the overlap test and costs only four float comparisons.

I considered two other ways. One is to file a rectangle in every block it touches, but the shared batches would then draw it more than once. The other is to drop the radius and test every block's box each frame. That is simple and cheap for maps of about a hundred tiles, since 100 tiles in blocks of 10 gives 11 by 11 blocks. But the cost grows with map area, for five lists and possibly several passes per frame. Widening by the measured overhang keeps the work tied to the view. When no rectangle leaves its block, the search is the same five by five as before.

Empty blocks need care. I start each box at `float.MaxValue` for the minimum and `float.MinValue` for the maximum, so an empty block's minimum is above any view maximum and it is skipped before its empty dictionary is touched. `Vector2.Min` and `Vector2.Max` from XNA grow the box one rectangle at a time. The arrays and both counts are rebuilt next to `blokit` on every non-empty `prepareBatches`, so a rebuild cannot inherit stale extents. An empty call still returns before touching anything, keeping the buffer and the boxes that belong to it.

Edge blocks change in a way that is intended. Leaves outside the map are still clamped into the edge blocks, but their box now records where they really are. Previously an edge block was drawn whenever it fell inside the radius. Now it is drawn only when some of its contents reach the view. Their overhang also counts: leaves 700 px left of the map give block 0 a low-side overhang of 3. So a camera that has wandered several blocks past the edge still finds block 0 and draws them. The old clamped loop visited nothing at all in that position, because its lower bound ended up above its upper one.

Comments have to follow the code. The `piirtoSade` summary should say that it sets how many blocks the view covers, and that rectangles reaching beyond their own block are fetched from further out by their overhang. The note under the corner-0 assignment is no longer true, since a rectangle now shows whenever its box reaches the view. I leave `piirtoSade` at 2. Whether 1 block covers the roughly 450 px view at zoom 1 depends on `Runtime.tileSize`, which I would still have to check.

Callers are unaffected. `Map` builds the five lists with the same constructor, and `addToQueue`, `prepareBatches` and `draw` keep their signatures. The vertex buffer and the per-texture `TerrainBatch` handling stay as they are; only the choice of which blocks to draw changes.

A test should pin several cases. First, a rectangle reaching three blocks past its first corner is drawn with the camera over its far end and left out with the camera well beyond it. Second, with no overhang the visited blocks match the old five by five. Third, empty blocks are never visited. Fourth, out-of-map leaves in an edge block are drawn when the camera is over them from outside the map. Fifth, a second non-empty `prepareBatches` resets the overhang, so a large rectangle from an earlier batch does not keep the search wide.

@@ -11,14 +11,23 @@
     public class TerrainRectIList : IDrawable
     {
         /// <summary>
-        /// Kuinka monta blokkia kameran katsepisteen blokin ympäriltä piirretään: näkymä ulottuu
-        /// zoomtasolla 1 noin 450 px katsepisteestä, ja iso nelikulmio voi alkaa blokkia kauempaa.
+        /// Kuinka monta blokkia kameran katsepisteen blokin ympäriltä näkymä kattaa: näkymä ulottuu
+        /// zoomtasolla 1 noin 450 px katsepisteestä. Omasta blokistaan ulos ulottuvat nelikulmiot
+        /// haetaan lisäksi ylityksen verran kauempaa.
         /// </summary>
         private const int piirtoSade = 2;
 
         private List<TerrainRect> jono = new List<TerrainRect>();
         private VertexBuffer puskuri;
         private Dictionary<Texture2D, TerrainBatch>[,] blokit;
+        /// <summary>
+        /// Blokin nelikulmioiden todellinen ulottuvuus kartan pikselikoordinaateissa (X peilattu takaisin).
+        /// </summary>
+        private Vector2[,] blokkiMin, blokkiMax;
+        /// <summary>
+        /// Kuinka monta blokkia kauemmas omasta blokistaan jokin nelikulmio ulottuu kummallakin akselilla.
+        /// </summary>
+        private int ylitysX, ylitysY;
         private int blokkiKoko;
         private int blokkejaX, blokkejaY;
 
@@ -53,18 +62,34 @@
             puskuri.SetData<VertexPositionNormalTexture>(verteksit);
 
             blokit = new Dictionary<Texture2D, TerrainBatch>[blokkejaX, blokkejaY];
+            blokkiMin = new Vector2[blokkejaX, blokkejaY];
+            blokkiMax = new Vector2[blokkejaX, blokkejaY];
+            ylitysX = 0;
+            ylitysY = 0;
             for (int x = 0; x < blokkejaX; x++)
                 for (int y = 0; y < blokkejaY; y++)
+                {
                     blokit[x, y] = new Dictionary<Texture2D, TerrainBatch>();
+                    // An empty block has min above max and never meets the view.
+                    blokkiMin[x, y] = new Vector2(float.MaxValue, float.MaxValue);
+                    blokkiMax[x, y] = new Vector2(float.MinValue, float.MinValue);
+                }
 
             for (int i = 0; i < jono.Count; i++)
             {
-                // Only corner 0 decides the block. A rect reaching into other blocks is drawn only
-                // while this block is within piirtoSade.
+                // Corner 0 decides the block, but the block's bounds grow to cover the whole rect, so
+                // a rect reaching into other blocks is drawn whenever any part of it meets the view.
                 Vector3 kulma = jono[i].verteksit[0].Position;
                 // kartan ulkopuolella olevat (lehdet) reunablokkeihin
                 int bx = rajaa((int)Math.Floor(-kulma.X / blokkiKoko), blokkejaX);
                 int by = rajaa((int)Math.Floor(kulma.Y / blokkiKoko), blokkejaY);
+
+                Vector2 min, max;
+                ulottuvuus(jono[i], out min, out max);
+                blokkiMin[bx, by] = Vector2.Min(blokkiMin[bx, by], min);
+                blokkiMax[bx, by] = Vector2.Max(blokkiMax[bx, by], max);
+                ylitysX = Math.Max(ylitysX, ylitys(min.X, max.X, bx));
+                ylitysY = Math.Max(ylitysY, ylitys(min.Y, max.Y, by));
 
                 TerrainBatch batch;
                 if (!blokit[bx, by].TryGetValue(jono[i].tekstuuri, out batch))
@@ -91,6 +116,33 @@
             return Math.Min(Math.Max(indeksi, 0), maara - 1);
         }
 
+        /// <summary>
+        /// Nelikulmion kaikkien kulmien ympäröivä suorakulmio kartan pikselikoordinaateissa.
+        /// </summary>
+        private static void ulottuvuus(TerrainRect rect, out Vector2 min, out Vector2 max)
+        {
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            for (int k = 0; k < 4; k++)
+            {
+                // Vertices have a mirrored X, the map and the camera do not.
+                Vector3 p = rect.verteksit[k].Position;
+                Vector2 piste = new Vector2(-p.X, p.Y);
+                min = Vector2.Min(min, piste);
+                max = Vector2.Max(max, piste);
+            }
+        }
+
+        /// <summary>
+        /// How many blocks away from its own block index the span min..max reaches on one axis.
+        /// </summary>
+        private int ylitys(float min, float max, int oma)
+        {
+            int alku = (int)Math.Floor(min / blokkiKoko);
+            int loppu = (int)Math.Floor(max / blokkiKoko);
+            return Math.Max(Math.Max(oma - alku, loppu - oma), 0);
+        }
+
         public void draw(Effect fx, bool onlyLights)
         {
             if (puskuri == null)
@@ -102,12 +154,21 @@
             // blokit kartan pikselikoordinaateista (verteksien X on peilattu)
             int cx = (int)Math.Floor(Runtime.cam.lookAt.X / blokkiKoko);
             int cy = (int)Math.Floor(Runtime.cam.lookAt.Y / blokkiKoko);
-            // The range is clamped to the grid, so a camera near or beyond the map edge draws only
+            // The view covers the blocks within piirtoSade of the camera's block. Blocks are searched
+            // further out by the largest overhang and drawn only if their rects reach the view.
+            Vector2 nakymaMin = new Vector2((cx - piirtoSade) * blokkiKoko, (cy - piirtoSade) * blokkiKoko);
+            Vector2 nakymaMax = new Vector2((cx + piirtoSade + 1) * blokkiKoko, (cy + piirtoSade + 1) * blokkiKoko);
+            int sadeX = piirtoSade + ylitysX;
+            int sadeY = piirtoSade + ylitysY;
+            // The range is clamped to the grid, so a camera near or beyond the map edge visits only
             // existing blocks.
-            for (int x = Math.Max(cx - piirtoSade, 0); x <= Math.Min(cx + piirtoSade, blokkejaX - 1); x++)
+            for (int x = Math.Max(cx - sadeX, 0); x <= Math.Min(cx + sadeX, blokkejaX - 1); x++)
             {
-                for (int y = Math.Max(cy - piirtoSade, 0); y <= Math.Min(cy + piirtoSade, blokkejaY - 1); y++)
+                for (int y = Math.Max(cy - sadeY, 0); y <= Math.Min(cy + sadeY, blokkejaY - 1); y++)
                 {
+                    if (blokkiMax[x, y].X < nakymaMin.X || blokkiMin[x, y].X > nakymaMax.X ||
+                        blokkiMax[x, y].Y < nakymaMin.Y || blokkiMin[x, y].Y > nakymaMax.Y)
+                        continue;
                     foreach (TerrainBatch batch in blokit[x, y].Values)
                         batch.draw(fx, onlyLights);
                 }
